On a system with several robots, the bin counts, the bin check and kiosk mode only ever concern the first robot. An application cannot read the second robot's bins or switch its kiosk mode through the system status object. Please let callers address any connected robot by name for these five operations, ignoring case, and obtain the accepted names through GetRobotNames, in connection order. An unknown name should give -2 for a bin count; for the bin check and kiosk calls it should send nothing and return false, or true once sent. Calls without a name must behave as today.

The object keeps one status entry per robot in RobotList, in the order of the Robot0, Robot1 keys, yet the header comment says plainly that the robot name, bin and kiosk calls use only the first one. The comment on RobotList says the same: index 0 is the robot used for the name, the bins and kiosk mode. So the data for the other robots is held here, but these calls never reach it.

The message calls show the cause directly. Both CheckBins and ClearKioskMode pass RobotList[0].ID along with the hot folder path, and the only parameter a caller supplies is that path. There is no argument that could select a different robot. The comment above GetDiscsInLeftBin even admits this is provisional: each robot can report on its own bins, and "for now" the first one answers for all.

Take a list holding RobotA and then RobotB. ClearKioskMode with a hot folder path sends its message for RobotA, whatever the operator wanted, and RobotB stays in whatever mode it was in. Under the new lines, ClearKioskMode with the same path and "RobotB" finds the second entry, sends the message with RobotB's ID and returns true. The call with only the path still sends for RobotA.

The other useful input is a name nobody has. With the same two robots, GetDiscsInLeftBin("RobotC") finds no match and returns -2, while CheckBins with "RobotC" sends nothing and returns false. Today neither question can be put at all, because neither method accepts a name.

I choose overloads of the existing method names instead of changing the existing signatures. Replacing CheckBins(hotFolderPath) with a version that needs a name would break every caller that passes only the path, and an optional parameter would break anything already compiled against the old signature. With separate overloads the one-argument forms keep their meaning, and the path stays first in both, so the two families read alike.

An alternative the code suggests is to let callers work with RobotList themselves, since it is a public field. They could find the entry and ask it for its bins. That pushes the lookup into each application, and for the messages it also makes each application call the message helper directly. This class already wraps those calls for the first robot, so it is the natural place to wrap them for the others.

Another alternative is an index instead of a name. Index 0 already has a meaning here, and a number would be simple to check. But the position depends on the order of the keys in the system file, so an index saved in an application could quietly point at a different robot after a reconfiguration. The message helper is given an ID anyway, so the name is what both sides already speak.

Summing the bins across all robots would also get rid of the first-robot limit, but it answers a different question. An operator who has to refill a bin needs to know which machine is low, and a total hides that. It would also change what existing callers get from GetDiscsInLeftBin(), which must stay as it is. One robot per call avoids both problems.

Callers need a way to learn which names are valid, so GetRobotNames returns the IDs in RobotList order. It builds a fresh list each time, so a caller who alters the result does not disturb RobotList. Before ConnectToRobots runs the list is empty, which gives an empty result instead of null; the header comment mentions only null, -2 or false for that state, so it has to mention the empty list as well.

All five named calls share one private lookup, FindRobotByName, so they cannot drift apart on what counts as a match. It compares with StringComparison.OrdinalIgnoreCase, because names typed into a configuration easily differ in case and an ordinal comparison does not depend on the machine's culture. If two entries carry the same name, the first in list order wins, which fits the convention that index 0 comes first.

Ignoring case raises one detail worth getting right: which spelling goes into the message. I pass Robot.ID, not the caller's argument. Asking for "robotb" therefore sends "RobotB", the same spelling the system file gave, and the receiving side never sees a variant. Whether that side is strict about case still has to be checked, but sending the stored ID makes the answer irrelevant here.

The three named message calls return bool where their one-argument counterparts return nothing. Sending for the first robot can do nothing only when no robot is connected, but a named call can also fail because of a mistyped name, and a silent no-op would be hard to notice. True means the message was handed to the helper, not that the robot has acted on it. I let exceptions from the helper pass through, so they are not disguised as an unknown name. For the bins, -2 keeps its present role as the "no answer" value, though a connected robot probably can report -2 itself; GetRobotNames lets a caller tell the cases apart.

Three comments would otherwise become false or misleading: the header's remark that these calls use only the first robot, the note on RobotList about index 0, and the "for now" remark above the left bin call. Each should say that the first robot answers only when no name is given. If applications hold this object through an interface, that interface probably needs the new overloads too before they can use them; I leave that as a separate step, since the class stays compatible without it.

A test should connect two robots with different bin counts and check that each name yields its own count, that a name in another case gives the same result, and that an unknown name, a null name and an empty list give -2 or false. For the messages it should assert the ID that is sent, particularly for a differently cased name, and that nothing is sent for an unknown one. It should also pin the calls without a name to the first robot, so that their present behaviour is held in place.

@@ -2,9 +2,10 @@
  * Reads the system-wide status file and, through ConnectToRobots, builds one PrimeraRobotStatus
  * for each robot the file lists. It then answers questions across all robots: job lookups, error
  * number, status text, free drives and bin counts. Until ConnectToRobots runs, RobotList is empty
- * and the robot-based answers are null, -2 or false. Refresh reloads each robot's file and values
- * but not its drives or cartridges, then reads the system values, and it swallows any exception.
- * Robot name, bin and kiosk calls use only the first robot.
+ * and the robot-based answers are null, -2, false or an empty list. Refresh reloads each robot's
+ * file and values but not its drives or cartridges, then reads the system values, and it swallows
+ * any exception. Bin and kiosk calls use the robot whose name they are given; without a name they,
+ * like ResolvePrimeraRobotName, use only the first robot. GetRobotNames lists the accepted names.
  */
 namespace Lanbero.RobotDevice.Primera.SDK3_25
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Filled by ConnectToRobots in the order of the Robot0, Robot1, ... keys; index 0 is the
-        /// robot used for the name, bins and kiosk mode.
+        /// robot used for the name, bins and kiosk mode when a call is given no robot name.
         /// </summary>
         public IList<PrimeraRobotStatus> RobotList;
 
@@ -265,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// The names of all connected robots in RobotList order, as accepted by the bin and kiosk
+        /// calls that take a robot name. The list is empty until ConnectToRobots has run.
+        /// </summary>
+        public IList<string> GetRobotNames()
+        {
+            return RobotList.Select(robot => robot.ID).ToList();
+        }
+
+        // Ignores case; the first match in RobotList order wins. Returns null when no connected
+        // robot has the name.
+        private PrimeraRobotStatus FindRobotByName(string robotName)
+        {
+            foreach (PrimeraRobotStatus Robot in RobotList)
+            {
+                if (string.Equals(Robot.ID, robotName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Robot;
+                }
+            }
+            return null;
+        }
+
         // The worker app requests the robot name, which should be via the .INI
         // file, but is not available.  We have access to the Primera name, so send what we have...
         public string ResolvePrimeraRobotName()
@@ -283,7 +307,8 @@
          * volumes in each of their bins. The Primera System Status does not,
          * but each of the Robots can.  If there is more than one Robot
          * connected to the system, hopefully they both have information
-         * about their respective bins. For now we just send back info
+         * about their respective bins, and the calls that take a robot name
+         * read any one of them. Without a name we just send back info
          * from the first robot.  
          */
         public int GetDiscsInLeftBin()
@@ -311,6 +336,32 @@
         }
 
         /// <summary>
+        /// Left bin count of the named robot, or -2 when no connected robot has that name.
+        /// </summary>
+        public int GetDiscsInLeftBin(string robotName)
+        {
+            PrimeraRobotStatus Robot = FindRobotByName(robotName);
+            if (Robot == null)
+            {
+                return -2;
+            }
+            return Robot.GetDiscsInLeftBin();
+        }
+
+        /// <summary>
+        /// Right bin count of the named robot, or -2 when no connected robot has that name.
+        /// </summary>
+        public int GetDiscsInRightBin(string robotName)
+        {
+            PrimeraRobotStatus Robot = FindRobotByName(robotName);
+            if (Robot == null)
+            {
+                return -2;
+            }
+            return Robot.GetDiscsInRightBin();
+        }
+
+        /// <summary>
         /// Sends the message only for the first robot and does nothing when no robot is connected.
         /// </summary>
         public void CheckBins(string hotFolderPath)
@@ -334,6 +385,50 @@
             {
                 PrimeraMessages.ClearKioskModeMessage(hotFolderPath, RobotList[0].ID);
             }
+        }
+
+        /// <summary>
+        /// Sends the message for the named robot. Returns false, and sends nothing, when no
+        /// connected robot has that name.
+        /// </summary>
+        public bool CheckBins(string hotFolderPath, string robotName)
+        {
+            PrimeraRobotStatus Robot = FindRobotByName(robotName);
+            if (Robot == null)
+            {
+                return false;
+            }
+            // The robot's own ID is sent, since robotName may differ from it in case.
+            PrimeraMessages.CheckBinsMessage(hotFolderPath, Robot.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Like CheckBins with a robot name, but turns kiosk mode on.
+        /// </summary>
+        public bool SetKioskMode(string hotFolderPath, string robotName)
+        {
+            PrimeraRobotStatus Robot = FindRobotByName(robotName);
+            if (Robot == null)
+            {
+                return false;
+            }
+            PrimeraMessages.SetKioskModeMessage(hotFolderPath, Robot.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Like CheckBins with a robot name, but turns kiosk mode off.
+        /// </summary>
+        public bool ClearKioskMode(string hotFolderPath, string robotName)
+        {
+            PrimeraRobotStatus Robot = FindRobotByName(robotName);
+            if (Robot == null)
+            {
+                return false;
+            }
+            PrimeraMessages.ClearKioskModeMessage(hotFolderPath, Robot.ID);
+            return true;
         }
 
     }
